Every packet class in this file repeats the same header plumbing. Each one has its own peer index and ReservedTime fields, the same constructor stamping, the same two property overrides, and its own copy of the header read and write. A packet that gets the header wrong, or in a different order, goes unnoticed and breaks the stream for every field after it. The 8-byte header should be defined once and shared by all packets, so that each packet only describes its own payload. The wire format and everything callers use today must stay exactly the same.

Right now nine classes derive directly from GamePacket, and each one carries a private peerIndex and reservedTime. Each has a constructor that sets peerIndex from GamePacket.CurrentPeerIndex and reservedTime to 0f. Each overrides PeerIndex and ReservedTime with the same trivial getter and setter. Each Read starts with reader.ReadInt32() and reader.ReadSingle(), and each Write starts with the matching writer.Write(this.peerIndex) and writer.Write(this.reservedTime). The five header-only packets (NotifyDisconnect, NotifyReady, NotifyLoadingCompleted, ReadyExit, PlayerWinPacket) contain nothing else. Their entire bodies are that boilerplate.

The file comment states the rule the code relies on: every packet first writes the same 8-byte header, and Read must consume fields in exactly the order Write emits them. Today that rule holds only because nine copies happen to agree. Nothing stops a new packet, or a later change to an existing one, from writing reservedTime before peerIndex, or forgetting the header on one side. Such a mistake does not fail loudly. It shifts every later field, and the peer on the other end reads garbage. The header is the one part of the format that is truly shared, so it should have one owner.

My plan is an abstract intermediate class in this file, HeaderedGamePacket, deriving from GamePacket. It holds the two private fields. Its protected constructor does the stamping that every constructor does today. It provides the PeerIndex and ReservedTime overrides. Read and Write become sealed overrides there: Read reads the int and the float and then calls a protected virtual ReadPayload, and Write writes them and then calls WritePayload. Both hooks default to doing nothing, which is exactly what the header-only packets need. Every packet class then derives from HeaderedGamePacket and overrides only the payload hooks, or nothing at all.

I seal Read and Write on purpose. If they stayed virtual, a packet could still override Read, forget to call the base, and reintroduce the problem. With them sealed, the only way to add fields is through the payload hooks, and the header always comes first. The other option the code suggests is a pair of protected static helpers for reading and writing the header. That removes some lines but keeps the fields, constructors and properties duplicated, and it still depends on every packet remembering to call the helpers. Probably no class elsewhere derives from these concrete packets and overrides Read, but that still has to be checked, because sealing would break such a subclass.

Construction order stays the same in every way that matters. In C#, field initializers run before the base constructor. PlayerDiePacket's IndexOfKiller = -1 is therefore still set, and then the base constructor stamps the peer index, just as the old constructor body did. For ActionPacket, the chain runs from ActionPacket(actionType, parameters) through this(actionType) to the base constructor. The header is stamped first, then ActionIndex takes NextActionIndex++, then X through W are copied. The parameterless ActionPacket constructor still sets ActionIndex to 0 and ActionType to Jump without touching the counter, so its doc comment remains true once the two header lines are gone.

Walking through an example. Take CurrentPeerIndex at 3, and a caller that sets ReservedTime to 1.5f on a NotifyDisconnect. The old Write emits 03 00 00 00 and then the little-endian float 00 00 C0 3F, eight bytes in total. The new sealed Write emits the same two values in the same order and then calls an empty WritePayload, so the result is the same eight bytes. Reading them back through the new Read sets peerIndex to 3 and reservedTime to 1.5f and consumes nothing more.

A second example is a PlayerDiePacket built at peer 2 with IndexOfKiller never set. The old Write gives 02 00 00 00, 00 00 00 00 for the zero float, then FF FF FF FF for -1, which is 12 bytes. The new path writes the header in the sealed Write and FF FF FF FF in WritePayload, which again gives 12 bytes. The comment about the packet being 12 bytes still holds.

For NotifyGameStartPacket, ReadPayload begins at the GameMode int. The count check, the InvalidDataException for negative counts, and the PlayerConfig loop all stay as they are. WritePayload begins at the GameMode write and keeps the length prefix and the loop. The comment about Write emitting the prefix that Read checks is still true, since Read now reaches that check through ReadPayload. EntryToHostPacket shrinks to its PlayerConfig field and the two hooks. The comment that a fresh PlayerConfig is created on every read moves into ReadPayload. The doc comment about stamping the sender moves to the base constructor, because that is now where the stamping happens. The note about PlayerConfig needing assignment before writing now says that no constructor creates one, which matches the new layout.

ActionPacket keeps its three public constructors, its static NextActionIndex and all its public fields. Only the header lines leave its constructors, and its Read and Write turn into the payload hooks. I extend the layout comment on ReadPayload to say the header has already been read by the base, so the 32-byte total in that comment is not misread as the payload length.

Callers see no difference. App code sets packet.ReservedTime, reads packet.PeerIndex, assigns packet.PlayerConfig, GameMode and Stage, reads PlayerConfigs by index, checks packet is NotifyDisconnect, creates new ReadyExit() and writes ActionPacket.NextActionIndex. All of those members and type names keep their names and visibility. The serializer constructs new NotifyGameStartPacket() and probably dispatches Read and Write through GamePacket. That still works, because the implicit public parameterless constructor now calls the protected base constructor, and the sealed overrides are still the GamePacket members. The type test still works because every packet class keeps its name. Each packet is now a HeaderedGamePacket as well as a GamePacket.

The wire format does not change at all. Every packet writes the same bytes in the same order as before, which matters because peers running the old build may still be talking to this one. I add no new fields to the header, change no enum encodings, and leave the negative-count check exactly as it is.

The top-of-file comment has to change with the code. It currently describes each packet as a GamePacket subclass that takes the index itself, and it frames the ordering rule in terms of Read and Write. I rewrite it to say that the shared base owns the header and seals Read and Write, and that each packet supplies only its payload through ReadPayload and WritePayload. The ordering rule now applies to those two hooks.

A test should pin down the byte-for-byte format, so this refactor and any later one cannot drift. It should serialize each of the nine packets into a MemoryStream and assert the lengths: 8 for the header-only ones, 12 for the die packet, and 32 for the action packet. It should check the first eight bytes against the peer index and ReservedTime that were set. Then it should read the bytes into a freshly constructed instance, built under a different CurrentPeerIndex, and assert that PeerIndex comes back as the sent value. A round trip of NotifyGameStartPacket with DeathMatch and two configs should preserve GameMode and the config count. A stream with a count of -1 should still throw InvalidDataException. Finally, building ActionPacket(ActionType) with NextActionIndex at 5 should yield ActionIndex 5 and leave the counter at 6, while the parameterless constructor leaves the counter untouched.

@@ -1,27 +1,31 @@
 /*
- * Defines the messages peers exchange, each a GamePacket subclass that takes the sender's index
- * from GamePacket.CurrentPeerIndex when it is built. Every packet first writes the same 8-byte
- * header: a 4-byte peer index, then a 4-byte ReservedTime float. Its own payload follows. Read
- * must consume fields in exactly the order Write emits them, or every later field is misread. The
- * entry and game-start packets carry PlayerConfig records serialized by PlayerConfig.Read and
- * Write. The disconnect, ready, loading, exit and win packets carry only the header, and the die
- * and action packets add fixed-size fields.
+ * Defines the messages peers exchange. Every packet derives from HeaderedGamePacket, which takes
+ * the sender's index from GamePacket.CurrentPeerIndex when the packet is built and owns the same
+ * 8-byte header that every packet writes first: a 4-byte peer index, then a 4-byte ReservedTime
+ * float. Its own payload follows. HeaderedGamePacket seals Read and Write, so no packet can read
+ * or write the header differently; a packet supplies only its payload through ReadPayload and
+ * WritePayload. ReadPayload must consume fields in exactly the order WritePayload emits them, or
+ * every later field is misread. The entry and game-start packets carry PlayerConfig records
+ * serialized by PlayerConfig.Read and Write. The disconnect, ready, loading, exit and win packets
+ * carry only the header, and the die and action packets add fixed-size fields.
  */
 using System.Collections.Generic;
 using System.IO;
 
-public class EntryToHostPacket : GamePacket
+/// <summary>
+/// The common base of every packet in this file. It owns the header fields and their layout, and
+/// leaves only the payload to each packet.
+/// </summary>
+public abstract class HeaderedGamePacket : GamePacket
 {
     private int peerIndex;
     private float reservedTime;
 
-    public PlayerConfig PlayerConfig;
-
     /// <summary>
     /// Stamps the sender when the packet is built, so CurrentPeerIndex must already hold this
     /// peer's index; Read overwrites it with the value received.
     /// </summary>
-    public EntryToHostPacket()
+    protected HeaderedGamePacket()
     {
         this.peerIndex = GamePacket.CurrentPeerIndex;
         // ReservedTime starts at 0 and is carried in the header of every packet.
@@ -40,57 +44,68 @@
         set { this.reservedTime = value; }
     }
 
-    public override void Read(BinaryReader reader)
+    /// <summary>
+    /// Reads the 8-byte header, then hands the rest of the stream to ReadPayload.
+    /// </summary>
+    public sealed override void Read(BinaryReader reader)
     {
         this.peerIndex = reader.ReadInt32();
         this.reservedTime = reader.ReadSingle();
+        this.ReadPayload(reader);
+    }
+
+    /// <summary>
+    /// Writes the 8-byte header, then lets WritePayload write the fields that follow it.
+    /// </summary>
+    public sealed override void Write(BinaryWriter writer)
+    {
+        writer.Write(this.peerIndex);
+        writer.Write(this.reservedTime);
+        this.WritePayload(writer);
+    }
+
+    /// <summary>
+    /// Reads the fields that follow the header. Header-only packets keep this empty default.
+    /// </summary>
+    protected virtual void ReadPayload(BinaryReader reader)
+    {
+    }
+
+    /// <summary>
+    /// Writes the fields that follow the header. Header-only packets keep this empty default.
+    /// </summary>
+    protected virtual void WritePayload(BinaryWriter writer)
+    {
+    }
+}
+
+public class EntryToHostPacket : HeaderedGamePacket
+{
+    public PlayerConfig PlayerConfig;
+
+    protected override void ReadPayload(BinaryReader reader)
+    {
         // A new PlayerConfig is created on every read, so the field never keeps a config from an
         // earlier read.
         this.PlayerConfig = new PlayerConfig();
         this.PlayerConfig.Read(reader);
     }
 
-    public override void Write(BinaryWriter writer)
-    {
-        writer.Write(this.peerIndex);
-        writer.Write(this.reservedTime);
-        // PlayerConfig must be assigned before writing, because the constructor does not create
-        // one.
+    protected override void WritePayload(BinaryWriter writer)
+    {
+        // PlayerConfig must be assigned before writing, because no constructor creates one.
         this.PlayerConfig.Write(writer);
     }
 }
 
-public class NotifyGameStartPacket : GamePacket
-{
-    private int peerIndex;
-    private float reservedTime;
-
+public class NotifyGameStartPacket : HeaderedGamePacket
+{
     public GameMode GameMode;
     public GameStage Stage;
     public PlayerConfig[] PlayerConfigs;
 
-    public NotifyGameStartPacket()
-    {
-        this.peerIndex = GamePacket.CurrentPeerIndex;
-        this.reservedTime = 0f;
-    }
-
-    public override int PeerIndex
-    {
-        get { return this.peerIndex; }
-        set { this.peerIndex = value; }
-    }
-
-    public override float ReservedTime
-    {
-        get { return this.reservedTime; }
-        set { this.reservedTime = value; }
-    }
-
-    public override void Read(BinaryReader reader)
-    {
-        this.peerIndex = reader.ReadInt32();
-        this.reservedTime = reader.ReadSingle();
+    protected override void ReadPayload(BinaryReader reader)
+    {
         this.GameMode = (GameMode)reader.ReadInt32();
         this.Stage = (GameStage)reader.ReadInt32();
 
@@ -112,10 +127,8 @@
         this.PlayerConfigs = configs.ToArray();
     }
 
-    public override void Write(BinaryWriter writer)
-    {
-        writer.Write(this.peerIndex);
-        writer.Write(this.reservedTime);
+    protected override void WritePayload(BinaryWriter writer)
+    {
         writer.Write((int)this.GameMode);
         writer.Write((int)this.Stage);
 
@@ -128,240 +141,51 @@
     }
 }
 
-public class NotifyDisconnect : GamePacket
-{
-    private int peerIndex;
-    private float reservedTime;
-
-    public NotifyDisconnect()
-    {
-        this.peerIndex = GamePacket.CurrentPeerIndex;
-        this.reservedTime = 0f;
-    }
-
-    public override int PeerIndex
-    {
-        get { return this.peerIndex; }
-        set { this.peerIndex = value; }
-    }
-
-    public override float ReservedTime
-    {
-        get { return this.reservedTime; }
-        set { this.reservedTime = value; }
-    }
-
-    public override void Read(BinaryReader reader)
-    {
-        // This packet is header only, so its whole body is 8 bytes.
-        this.peerIndex = reader.ReadInt32();
-        this.reservedTime = reader.ReadSingle();
-    }
-
-    public override void Write(BinaryWriter writer)
-    {
-        writer.Write(this.peerIndex);
-        writer.Write(this.reservedTime);
-    }
-}
-
-public class NotifyReady : GamePacket
-{
-    private int peerIndex;
-    private float reservedTime;
-
-    public NotifyReady()
-    {
-        this.peerIndex = GamePacket.CurrentPeerIndex;
-        this.reservedTime = 0f;
-    }
-
-    public override int PeerIndex
-    {
-        get { return this.peerIndex; }
-        set { this.peerIndex = value; }
-    }
-
-    public override float ReservedTime
-    {
-        get { return this.reservedTime; }
-        set { this.reservedTime = value; }
-    }
-
-    public override void Read(BinaryReader reader)
-    {
-        // This packet is header only, so its whole body is 8 bytes.
-        this.peerIndex = reader.ReadInt32();
-        this.reservedTime = reader.ReadSingle();
-    }
-
-    public override void Write(BinaryWriter writer)
-    {
-        writer.Write(this.peerIndex);
-        writer.Write(this.reservedTime);
-    }
-}
-
-public class NotifyLoadingCompleted : GamePacket
-{
-    private int peerIndex;
-    private float reservedTime;
-
-    public NotifyLoadingCompleted()
-    {
-        this.peerIndex = GamePacket.CurrentPeerIndex;
-        this.reservedTime = 0f;
-    }
-
-    public override int PeerIndex
-    {
-        get { return this.peerIndex; }
-        set { this.peerIndex = value; }
-    }
-
-    public override float ReservedTime
-    {
-        get { return this.reservedTime; }
-        set { this.reservedTime = value; }
-    }
-
-    public override void Read(BinaryReader reader)
-    {
-        // This packet is header only, so its whole body is 8 bytes.
-        this.peerIndex = reader.ReadInt32();
-        this.reservedTime = reader.ReadSingle();
-    }
-
-    public override void Write(BinaryWriter writer)
-    {
-        writer.Write(this.peerIndex);
-        writer.Write(this.reservedTime);
-    }
-}
-
-public class ReadyExit : GamePacket
-{
-    private int peerIndex;
-    private float reservedTime;
-
-    public ReadyExit()
-    {
-        this.peerIndex = GamePacket.CurrentPeerIndex;
-        this.reservedTime = 0f;
-    }
-
-    public override int PeerIndex
-    {
-        get { return this.peerIndex; }
-        set { this.peerIndex = value; }
-    }
-
-    public override float ReservedTime
-    {
-        get { return this.reservedTime; }
-        set { this.reservedTime = value; }
-    }
-
-    public override void Read(BinaryReader reader)
-    {
-        // This packet is header only, so its whole body is 8 bytes.
-        this.peerIndex = reader.ReadInt32();
-        this.reservedTime = reader.ReadSingle();
-    }
-
-    public override void Write(BinaryWriter writer)
-    {
-        writer.Write(this.peerIndex);
-        writer.Write(this.reservedTime);
-    }
-}
-
-public class PlayerWinPacket : GamePacket
-{
-    private int peerIndex;
-    private float reservedTime;
-
-    public PlayerWinPacket()
-    {
-        this.peerIndex = GamePacket.CurrentPeerIndex;
-        this.reservedTime = 0f;
-    }
-
-    public override int PeerIndex
-    {
-        get { return this.peerIndex; }
-        set { this.peerIndex = value; }
-    }
-
-    public override float ReservedTime
-    {
-        get { return this.reservedTime; }
-        set { this.reservedTime = value; }
-    }
-
-    public override void Read(BinaryReader reader)
-    {
-        // This packet is header only, so its whole body is 8 bytes.
-        this.peerIndex = reader.ReadInt32();
-        this.reservedTime = reader.ReadSingle();
-    }
-
-    public override void Write(BinaryWriter writer)
-    {
-        writer.Write(this.peerIndex);
-        writer.Write(this.reservedTime);
-    }
-}
-
-public class PlayerDiePacket : GamePacket
-{
-    private int peerIndex;
-    private float reservedTime;
-
+public class NotifyDisconnect : HeaderedGamePacket
+{
+    // This packet is header only, so its whole body is the 8 bytes HeaderedGamePacket handles.
+}
+
+public class NotifyReady : HeaderedGamePacket
+{
+    // This packet is header only, so its whole body is the 8 bytes HeaderedGamePacket handles.
+}
+
+public class NotifyLoadingCompleted : HeaderedGamePacket
+{
+    // This packet is header only, so its whole body is the 8 bytes HeaderedGamePacket handles.
+}
+
+public class ReadyExit : HeaderedGamePacket
+{
+    // This packet is header only, so its whole body is the 8 bytes HeaderedGamePacket handles.
+}
+
+public class PlayerWinPacket : HeaderedGamePacket
+{
+    // This packet is header only, so its whole body is the 8 bytes HeaderedGamePacket handles.
+}
+
+public class PlayerDiePacket : HeaderedGamePacket
+{
     // キラーを特定するのに使います(とりあえず
     public int IndexOfKiller = -1;
 
-    public PlayerDiePacket()
-    {
-        this.peerIndex = GamePacket.CurrentPeerIndex;
-        this.reservedTime = 0f;
-    }
-
-    public override int PeerIndex
-    {
-        get { return this.peerIndex; }
-        set { this.peerIndex = value; }
-    }
-
-    public override float ReservedTime
-    {
-        get { return this.reservedTime; }
-        set { this.reservedTime = value; }
-    }
-
-    public override void Read(BinaryReader reader)
-    {
-        this.peerIndex = reader.ReadInt32();
-        this.reservedTime = reader.ReadSingle();
-
+    protected override void ReadPayload(BinaryReader reader)
+    {
         // The killer index follows the header, making the packet 12 bytes. The value -1 is written
         // whenever the sender never set the field.
         this.IndexOfKiller = reader.ReadInt32();
     }
 
-    public override void Write(BinaryWriter writer)
-    {
-        writer.Write(this.peerIndex);
-        writer.Write(this.reservedTime);
+    protected override void WritePayload(BinaryWriter writer)
+    {
         writer.Write(this.IndexOfKiller);
     }
 }
 
-public class ActionPacket : GamePacket
-{
-    private int peerIndex;
-    private float reservedTime;
-
+public class ActionPacket : HeaderedGamePacket
+{
     /// <summary>
     /// A counter shared by every ActionPacket built with an action type. Each such packet takes the
     /// current value and advances it: with the counter at 5, the packet gets 5 and the counter
@@ -382,16 +206,12 @@
     /// </summary>
     public ActionPacket()
     {
-        this.peerIndex = GamePacket.CurrentPeerIndex;
-        this.reservedTime = 0f;
         this.ActionIndex = 0;
         this.ActionType = ActionType.Jump;
     }
 
     public ActionPacket(ActionType actionType)
     {
-        this.peerIndex = GamePacket.CurrentPeerIndex;
-        this.reservedTime = 0f;
         this.ActionIndex = NextActionIndex++;
         this.ActionType = actionType;
     }
@@ -409,24 +229,10 @@
         this.W = parameters.W;
     }
 
-    public override int PeerIndex
-    {
-        get { return this.peerIndex; }
-        set { this.peerIndex = value; }
-    }
-
-    public override float ReservedTime
-    {
-        get { return this.reservedTime; }
-        set { this.reservedTime = value; }
-    }
-
-    public override void Read(BinaryReader reader)
+    protected override void ReadPayload(BinaryReader reader)
     {
         // The layout is the header, the action index, the type as an int, then the X, Y, Z and W
-        // floats, 32 bytes in all.
-        this.peerIndex = reader.ReadInt32();
-        this.reservedTime = reader.ReadSingle();
+        // floats, 32 bytes in all. HeaderedGamePacket.Read has already consumed the header here.
         this.ActionIndex = reader.ReadInt32();
         this.ActionType = (ActionType)reader.ReadInt32();
         this.X = reader.ReadSingle();
@@ -435,10 +241,8 @@
         this.W = reader.ReadSingle();
     }
 
-    public override void Write(BinaryWriter writer)
-    {
-        writer.Write(this.peerIndex);
-        writer.Write(this.reservedTime);
+    protected override void WritePayload(BinaryWriter writer)
+    {
         writer.Write(this.ActionIndex);
         writer.Write((int)this.ActionType);
         writer.Write(this.X);
